When the leak tracker finds registered disposables still outstanding at process exit or domain unload, it only breaks into the debugger. It never says which objects leaked or where they were registered, so the break is hard to act on. The loop that walks the leftovers is empty.

At exit, the tracker should write a readable report to the debug output. The report should list each leftover instance's type and the call stack from which it was registered, and it should appear before the debugger break.

Registration from several threads must not corrupt the shared set or break the report. The report should appear once per domain, even though both exit events are hooked.

Today the tracker keeps a static `Dictionary<IDisposable, object>` keyed by reference identity. `Register` stores `null` as the value and `Unregister` removes the key. `OnExit` returns early when the set is empty and otherwise calls `Debugger.Break()` if a debugger is attached. After that comes a `foreach` over the keys with an empty body. A developer who lands on that break sees only the leftover keys in the watch window, and only if they think to inspect the private field. Nothing is written anywhere, and nothing records where a leaked object came from. Without the registration site, a type name alone rarely finds the owner who forgot to dispose.

The dictionary's value slot is already there and currently wasted on `null`. The natural fix is to store a `StackTrace` in it at registration time and change the value type to `StackTrace`. I use `new StackTrace(1, true)`, so the frame for `Register` itself is skipped and the trace starts at the caller, with file and line information where symbols allow. Capturing file info is not cheap. That is acceptable here because every call to `Register` is stripped by `[Conditional("DEBUG")]` in non-debug builds.

I considered keeping the value as `object` and storing the trace string. Formatting a stack on every registration would cost far more than keeping the `StackTrace` object and formatting it only for the few survivors at exit, so I keep the object. I also considered dumping through `Trace` rather than `Debug`. The whole facility is a debug aid, though, and `Debug.WriteLine` goes to the attached debugger's output, which is exactly where the developer looks when the break fires.

The report is built by a small private helper. It writes a header with the count, then one entry per survivor. Each entry gives the runtime type's full name, the identity hash from `RuntimeHelpers.GetHashCode`, an "Registered at:" line, and the stack. I use the identity hash rather than `GetHashCode()` because the comparer deliberately treats instances that override equality as distinct. Two leaked instances of the same type could otherwise look identical in the output. The report is written before `Debugger.Break()`, so the output window already holds it when execution stops. The empty loop goes away.

Because `OnExit` now enumerates the dictionary, concurrent mutation matters. `Register` and `Unregister` can run on any thread, and a finalizer or background thread may still be calling `Unregister` while the exit event runs. Enumerating a `Dictionary` while it changes throws, and unsynchronized writes can corrupt it. So I add a private lock object. `Register`, `Unregister` and the exit handler all touch the dictionary only while holding it. The stack is captured outside the lock to keep the critical section short. The report string is built inside the lock, but the write and the break happen outside it, so a thread blocked on the lock cannot stall the debugger.

Both `DomainUnload` and `ProcessExit` are hooked to the same handler, and in some hosts both can fire for the same domain. Without care, that would produce the report and the break twice. I add a static flag, set under the lock the first time a non-empty report is produced, so later invocations return immediately. An empty set still returns early without setting the flag. That keeps the existing behaviour of not breaking when nothing leaked.

Repeat registration still goes through the indexer, so registering the same instance twice leaves one entry and a single `Unregister` still clears it. The stored trace is now the most recent registration's, and I update the comment to say so. Passing `null` to `Register` still throws `ArgumentNullException` from the dictionary indexer, as before. The header comment now has to mention the written report and the locking, because it currently describes only the break.

Take an example where a `System.IO.MemoryStream` is registered from some method and never unregistered. Under the present lines, exit finds `Count == 1`, breaks if a debugger is attached, and writes nothing. Under the new lines, the debug output first receives "1 disposable object(s) were never unregistered:", then the type line for `System.IO.MemoryStream` with its identity hash, then "Registered at:" followed by the stack from the calling method. The break follows. If `ProcessExit` then fires after `DomainUnload`, the second call sees the flag and returns. If every registered object was unregistered, neither version prints or breaks.

A test should pin down several cases. An unregistered instance must appear in the report with its type name, and an unregistered-then-removed instance must not. Two instances of one type that compare equal must give two entries. The handler invoked twice must report only once. Concurrent `Register`/`Unregister` from several threads must leave the set consistent, with no exception at exit. Such a test probably has to call the handler through reflection, since it is private.

@@ -1,7 +1,9 @@
 /*
- * Tracks registered IDisposable instances that have not yet been unregistered, and breaks into an
- * attached debugger at app-domain unload or process exit if any remain. Register and Unregister
- * edit one shared static set keyed by object identity. Because of [Conditional("DEBUG")], calls to
+ * Tracks registered IDisposable instances that have not yet been unregistered. At app-domain unload
+ * or process exit, if any remain, it writes a report of each leftover instance's type and
+ * registration stack to the debug output once, then breaks into an attached debugger. Register and
+ * Unregister edit one shared static set keyed by object identity, under a lock so that they are
+ * safe from any thread. Because of [Conditional("DEBUG")], calls to
  * them and to Install are dropped wherever DEBUG is not defined at compile time, so the set stays
  * empty and no exit handler is hooked.
  */
@@ -10,6 +12,7 @@
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Collections;
+using System.Text;
 
 namespace GalvoMex {
     public static class DisposableHelper {
@@ -34,10 +37,12 @@
 
         private const string CONDITIONAL_SYMBOL = "DEBUG";
 
-        private static readonly Dictionary<IDisposable, object> _disposables;
+        private static readonly Dictionary<IDisposable, StackTrace> _disposables;
+        private static readonly object _syncRoot = new object();
+        private static bool _reported;
 
         static DisposableHelper() {
-            _disposables = new Dictionary<IDisposable, object>(new ObjectReferenceEqualityComparer<IDisposable>());
+            _disposables = new Dictionary<IDisposable, StackTrace>(new ObjectReferenceEqualityComparer<IDisposable>());
             Install();
         }
 
@@ -48,28 +53,55 @@
         }
 
         private static void OnExit(object sender, EventArgs e) {
-            if (_disposables.Count == 0) {
-                return;
+            string report;
+            lock (_syncRoot) {
+                if (_reported || _disposables.Count == 0) {
+                    return;
+                }
+
+                _reported = true;
+                report = BuildReport();
             }
+
+            Debug.WriteLine(report);
 
             if (Debugger.IsAttached) {
                 Debugger.Break();
             }
+        }
 
-            foreach (var disposable in _disposables.Keys) {
+        private static string BuildReport() {
+            var builder = new StringBuilder();
+            builder.AppendFormat("{0} disposable object(s) were never unregistered:", _disposables.Count);
+            builder.AppendLine();
+
+            foreach (var pair in _disposables) {
+                builder.AppendFormat("  {0} (hash {1})", pair.Key.GetType().FullName, System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(pair.Key));
+                builder.AppendLine();
+                builder.AppendLine("  Registered at:");
+                builder.Append(pair.Value);
+                builder.AppendLine();
             }
+
+            return builder.ToString();
         }
 
         [Conditional(CONDITIONAL_SYMBOL)]
         public static void Register(IDisposable disposable) {
             // Assigning through the indexer makes a repeat registration of the same instance
-            // harmless, and one Unregister then removes it.
-            _disposables[disposable] = null;
+            // harmless, and one Unregister then removes it. The stack of the latest registration
+            // is the one reported at exit.
+            var trace = new StackTrace(1, true);
+            lock (_syncRoot) {
+                _disposables[disposable] = trace;
+            }
         }
 
         [Conditional(CONDITIONAL_SYMBOL)]
         public static void Unregister(IDisposable disposable) {
-            _disposables.Remove(disposable);
+            lock (_syncRoot) {
+                _disposables.Remove(disposable);
+            }
         }
     }
 }
